The overlay textures on the city map only lay out correctly when `infoGraphicTilePixelSize` is 256. It is a public, editable setting, but the icon and marker positions inside each tile are fixed pixel offsets worked out for 256 px tiles.

With smaller tiles, icons spill into the neighbouring tiles. Icons in the last column or the top row run past the texture edge, and building the overlay fails. With larger tiles, icons are no longer centred and the ownership marker drifts away from its corner.

Every overlay should place its icons correctly for any tile size, and keep today's layout at 256 px.

Every overlay in `BuildCityMapInfoGraphicTexture` is drawn in two passes. The first pass copies an `infoGraphicTilePixelSize` square of the fog texture into each cell. The second pass copies an icon into the cell. Both passes use `infoGraphicTilePixelSize` for the cell origin, so the grid itself scales with the setting. The icon pass does not. The ally, gang-leader and racket icons are 96 px wide at a fixed offset of 80. The danger, crime-rate and wealth icons are 128 px wide at an offset of 64. The ownership marker is 64 px high at a vertical offset of 192.

The comments beside these numbers already say they only add up to 256. For example, "80 + 96 + 80 = 256, so the 96 px icon is centred only while infoGraphicTilePixelSize stays 256", and the ownership one "again assumes 256 px tiles". So the weakness is known but unhandled, and the field is public with a default of 256. Anyone who lowers it to save texture memory, or raises it for sharper tiles, gets a broken overlay and no warning.

Take a 7 by 7 map with 128 px tiles. The texture is 896 px on a side. In the danger branch, column 6 starts its icon at 6 * 128 + 64 = 832 and writes 128 px, ending at 960. That is past the right edge, and Unity refuses a `SetPixels` block outside the texture, so the overlay is never applied. The ownership marker for row 0 starts at y = 6 * 128 + 192 = 960, already above the top edge. Even away from the edges, a 128 px icon at offset 64 in a 128 px cell covers half of the next cell.

Now take 512 px tiles. The ally icon sits at offset 80 and covers 80 to 176 of a 512 px cell, well off centre toward the lower left. The ownership marker covers 192 to 256 vertically, which is the middle of the left edge, not the upper-left corner the comment promises.

I want the offsets derived from the tile size once, at the top of the method, and then used by every branch. There are three icon sizes in play: 96 for ally, leaders and rackets; 128 for danger, crime and wealth; and 64 for the ownership marker. I compute a size and an offset for each. A centred icon's offset is (tile - icon) / 2. The marker's vertical offset is tile - marker, so it stays flush with the top edge of the cell.

At 256 these formulas give exactly 80, 64 and 192. The default layout therefore comes out pixel for pixel as it does today.

One alternative is to keep the literal numbers and simply refuse to build when the tile size is not 256. That turns a silent misplacement into a clear failure, but it still makes the public field useless for anything but its default. Another alternative is to scale the icons to fit the tile. However, the only pixel access the file uses is a rectangular `GetPixels` copy with no resampling, so scaling would mean a new resize routine in every branch. That is a bigger change than the bug calls for.

For tiles smaller than an icon, I clamp the icon size to the tile with `Mathf.Min`. `GetPixels(0,0,size,size)` then reads just the lower-left part of the icon, and the offset becomes zero. The icon is cropped but stays inside its own cell and inside the texture, which is the important property: nothing spills into a neighbour, and nothing falls off the edge. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Redoing the 128 px example under the new code: the large icon size is `Mathf.Min(128, 128)` = 128 and the offset is 0. Column 6 then writes x from 768 to 896, exactly filling the last cell. The marker size is 64 and its offset is 64, so row 0's marker sits at y = 768 + 64 = 832 and ends at 896, the top edge.

For 512 px tiles, the ally icon moves to (512 - 96) / 2 = 208, which is centred. The marker moves to 448, putting it in the upper-left corner.

Odd tile sizes also work. At 255 the small icon's offset is (255 - 96) / 2 = 79 with integer division, so the icon ends at 175, comfortably inside the cell.

The change touches each of the seven icon passes: ally, ownership, danger, crime rate, wealth, gang leaders and rackets. Each pass swaps its literal width, height and offsets for the shared values. I also add the block of locals near the top of the method. The three comments that justify 80, 192 and 64 against 256 become false, so I rewrite them to say the offsets follow the tile size.

The crime-rate and wealth passes are textually identical apart from which list they index. I keep them as separate places, because the list names are what distinguishes them.

The fog pass is not touched. It already uses `infoGraphicTilePixelSize`. It still reads an `infoGraphicTilePixelSize` square from `infoGraphicTextures[0]`, so with a tile size larger than the fog texture it would fail in `GetPixels`. That is a separate requirement on the assets, and this change does not address it.

Nothing about the value grids changes. `ResetInfoGraphicTextureInts`, `SetInfoGraphicTextureInt` and the generators produce the same numbers, so the existing test that expects every danger-level mark to be 6 before anything is known is unaffected. The material assignment and renderer enabling in each branch also stay as they are.

A test should build each overlay at the default 256 and confirm that the icon pixels land where they do now. It should then build at 128 and check two things: that building completes without an out-of-bounds failure, and that an icon pixel for the last column and the top row sits inside its own cell. A run at 512 should check that a centred icon's first pixel is at 208, and that the ownership marker starts 448 px up its cell.

@@ -458,6 +458,17 @@
 		int texHeight = infoGraphicTilePixelSize * mapZSize;
 		Debug.Log("MouseMapScript.BuildCityMapTexture. Map text width: " + texWidth + " height: " + texHeight);
 		
+		// Icon sizes and offsets follow infoGraphicTilePixelSize. An icon never exceeds its tile,
+		// so a tile smaller than an icon shows only the icon's lower-left part instead of
+		// spilling into neighbouring tiles or past the texture edge. At 256 px the offsets are
+		// 80, 64 and 192.
+		int smallIconSize = Mathf.Min(96, infoGraphicTilePixelSize);
+		int largeIconSize = Mathf.Min(128, infoGraphicTilePixelSize);
+		int markerSize = Mathf.Min(64, infoGraphicTilePixelSize);
+		int smallIconOffset = (infoGraphicTilePixelSize - smallIconSize) / 2;
+		int largeIconOffset = (infoGraphicTilePixelSize - largeIconSize) / 2;
+		int markerOffset = infoGraphicTilePixelSize - markerSize;
+		
 		if (infoTypeIn == 0) {
 			//Show Vigilante
 			Debug.Log("MouseMapScript.BuildCityMapTexture. Show Vigilantes");
@@ -485,13 +496,12 @@
 			for ( int i = 0; i < mapZSize; i++) {
 				for ( int j = 0; j < mapXSize; j++) {
 					if (infoGraphicTexturePositions[i][j] == 2) {
-						Color[] pixelsColor32 = possibleAllyGraphic.GetPixels(0,0,96,96);
-						// 80 + 96 + 80 = 256, so the 96 px icon is centred only while
-						// infoGraphicTilePixelSize stays 256.
-						otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + 80, 
-						                           (mapZSize-1-i) * infoGraphicTilePixelSize +80, 
-						                           96, 
-						                           96, 
+						Color[] pixelsColor32 = possibleAllyGraphic.GetPixels(0,0,smallIconSize,smallIconSize);
+						// smallIconOffset centres the icon whatever infoGraphicTilePixelSize is.
+						otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + smallIconOffset, 
+						                           (mapZSize-1-i) * infoGraphicTilePixelSize + smallIconOffset, 
+						                           smallIconSize, 
+						                           smallIconSize, 
 						                           pixelsColor32);
 					}
 				}
@@ -528,13 +538,13 @@
 				for ( int j = 0; j < mapXSize; j++) {
 					// The stored value is used directly as the list index, so
 					// tileOwnershipInfoGraphics needs entries 0 to 4.
-					Color[] pixelsColor32 = tileOwnershipInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,64,64);
-					// 192 + 64 = 256 puts the 64 px marker in the tile's upper-left corner, which
-					// again assumes 256 px tiles.
+					Color[] pixelsColor32 = tileOwnershipInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,markerSize,markerSize);
+					// markerOffset puts the marker in the tile's upper-left corner whatever
+					// infoGraphicTilePixelSize is.
 					tileOwnerShipTexture.SetPixels(	(j * infoGraphicTilePixelSize), 
-					                        		(mapZSize-1-i) * infoGraphicTilePixelSize + 192, 
-									                 64, 
-					                        		64, 
+					                        		(mapZSize-1-i) * infoGraphicTilePixelSize + markerOffset, 
+					                        		markerSize, 
+					                        		markerSize, 
 					                       			 pixelsColor32);
 				}
 			}
@@ -565,12 +575,12 @@
 			
 			for ( int i = 0; i < mapZSize; i++) {
 				for ( int j = 0; j < mapXSize; j++) {
-					Color[] pixelsColor32 = dangerLevelInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,128,128);
-					// 64 + 128 + 64 = 256 centres the 128 px icon in a 256 px tile.
-					otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + 64, 
-					                            (mapZSize-1-i) * infoGraphicTilePixelSize + 64, 
-					                            128, 
-					                            128, 
+					Color[] pixelsColor32 = dangerLevelInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,largeIconSize,largeIconSize);
+					// largeIconOffset centres the icon whatever infoGraphicTilePixelSize is.
+					otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + largeIconOffset, 
+					                            (mapZSize-1-i) * infoGraphicTilePixelSize + largeIconOffset, 
+					                            largeIconSize, 
+					                            largeIconSize, 
 					                            pixelsColor32);
 				}
 			}
@@ -601,11 +611,11 @@
 			
 			for ( int i = 0; i < mapZSize; i++) {
 				for ( int j = 0; j < mapXSize; j++) {
-					Color[] pixelsColor32 = crimeRateInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,128,128);
-					otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + 64, 
-					                                (mapZSize-1-i) * infoGraphicTilePixelSize + 64, 
-					                                128, 
-					                                128, 
+					Color[] pixelsColor32 = crimeRateInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,largeIconSize,largeIconSize);
+					otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + largeIconOffset, 
+					                                (mapZSize-1-i) * infoGraphicTilePixelSize + largeIconOffset, 
+					                                largeIconSize, 
+					                                largeIconSize, 
 					                                pixelsColor32);
 				}
 			}
@@ -636,11 +646,11 @@
 			
 			for ( int i = 0; i < mapZSize; i++) {
 				for ( int j = 0; j < mapXSize; j++) {
-					Color[] pixelsColor32 = tileWealthInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,128,128);
-					otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + 64, 
-					                                (mapZSize-1-i) * infoGraphicTilePixelSize + 64, 
-					                                128, 
-					                                128, 
+					Color[] pixelsColor32 = tileWealthInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,largeIconSize,largeIconSize);
+					otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + largeIconOffset, 
+					                                (mapZSize-1-i) * infoGraphicTilePixelSize + largeIconOffset, 
+					                                largeIconSize, 
+					                                largeIconSize, 
 					                                pixelsColor32);
 				}
 			}
@@ -668,11 +678,11 @@
 			}			
 			for ( int i = 0; i < mapZSize; i++) {
 				for ( int j = 0; j < mapXSize; j++) {
-					Color[] pixelsColor32 = gangAssetsInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,96,96);
-					otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + 80, 
-					                                (mapZSize-1-i) * infoGraphicTilePixelSize + 80, 
-					                                96, 
-					                                96, 
+					Color[] pixelsColor32 = gangAssetsInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,smallIconSize,smallIconSize);
+					otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + smallIconOffset, 
+					                                (mapZSize-1-i) * infoGraphicTilePixelSize + smallIconOffset, 
+					                                smallIconSize, 
+					                                smallIconSize, 
 					                                pixelsColor32);
 				}
 			}			
@@ -698,11 +708,11 @@
 			}			
 			for ( int i = 0; i < mapZSize; i++) {
 				for ( int j = 0; j < mapXSize; j++) {
-					Color[] pixelsColor32 = racketInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,96,96);
-					otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + 80, 
-					                                (mapZSize-1-i) * infoGraphicTilePixelSize + 80, 
-					                                96, 
-					                                96, 
+					Color[] pixelsColor32 = racketInfoGraphics[infoGraphicTexturePositions[i][j]].GetPixels(0,0,smallIconSize,smallIconSize);
+					otherInfoTexture.SetPixels((j * infoGraphicTilePixelSize) + smallIconOffset, 
+					                                (mapZSize-1-i) * infoGraphicTilePixelSize + smallIconOffset, 
+					                                smallIconSize, 
+					                                smallIconSize, 
 					                                pixelsColor32);
 				}
 			}
